The limits and adjustment rates for a crafting material are spread over nine separate lookups in the global tuning values, each with its own list of material types and its own fallback. Water desalination alone appears in three of them, and nothing ties those entries together. Tuning or adding a material means finding every relevant lookup, and a missed one silently gives the fallback.

I want everything that makes a material special stated together, with the defaults written once. The existing lookups must keep their names, signatures and exact results for every material type, including Undefined.

Nine lookup methods answer questions about a material type: the pressure cap, its rate and its rate change, the temperature cap and floor, the temperature rate and its change, and the time rate and its change. Each one carries its own switch over BaseMaterialType, with its own Undefined case and its own default. The data is arranged by question, while the person tuning the game thinks by material.

The pressure group shows the cost most clearly. WaterDesalination_1 and WaterDesalination_2 appear in GetPressureMaxValue with 80, in GetPressureAdjustRate with 5 and in GetPressureAdjustRateChange with 5 again. These numbers belong together: a cap of 80 reached at the ordinary rate of 0.2 would feel glacial. Yet if someone adds a third high-pressure material to the first switch and forgets the other two, the code compiles and the material gets the 0.2 defaults. Nothing signals the mistake.

The defaults have a similar problem. Each method states its fallback twice, once for Undefined and once for default, and the two always agree. For the temperature floor, the temperature rates and the time rates, the whole switch consists of that pair, so it chooses between two identical numbers. Changing such a default means changing two lines that have to stay equal.

I want one small private class, MaterialProfile, that holds all nine values, with the defaults as its field initialisers. A profile for a particular material then names only what differs. The desalination profile sets three pressure values and nothing else; the brick profile sets temperatureMax and nothing else. One method, GetProfile, maps a material type to its profile, and each public lookup becomes a single field read from whatever GetProfile returns.

A dictionary keyed by BaseMaterialType is the obvious alternative, and I decide against it. CraftingController uses these lookups in per-frame arithmetic multiplied by Time.deltaTime, and on older Unity runtimes a dictionary with an enum key can box the key on each lookup through the default comparer. A custom comparer avoids that, but it is extra machinery for a handful of entries. A switch is what the code uses already, it needs no new import, and it allocates nothing.

For the same reason the profiles are static readonly instances built once and not objects created inside GetProfile. Returning a fresh object from each call would be shorter to write, but it would produce garbage every time the player holds an adjustment button. With shared instances a lookup costs one switch and one field read. The class is private to Globals, so no other code can get hold of a shared profile and alter it.

I also consider merging materials that happen to share a number. Brick_1, Brick_2 and LabOnAChip_1 all have a temperature cap of 1200, and the two PhotoReductionOfCO2 types share 600 with CarbonNanoTubes_2. A profile named after its temperature would save a few declarations, but then retuning the chip would move the bricks too. I group only types of the same material family that have the same values, so Glass, Steel and Brick each share one profile, while the two nanotube types and the two chip types get one each.

Take WaterDesalination_1 through both forms. Today the pressure cap lookup returns 80 and both pressure rate lookups return 5, while the temperature cap switch has no case for it and falls to 200. With profiles, GetProfile returns desalinationProfile, whose pressureMax is 80 and whose two pressure rates are 5. It does not set temperatureMax, so the initialiser's 200 stands. The four answers are the same.

LabOnAChip_2 is the mirror case. Today the temperature cap switch gives it 500 and the pressure switches fall to 10 and 0.2. Its new profile sets temperatureMax to 500 and leaves pressureMax at 10 and both pressure rates at 0.2. Undefined needs no case of its own any more: it reaches the default branch of GetProfile and gets defaultProfile, which holds 10, 0.2, 0.2, 200, -100, 200, 50, 10 and 10. Those are the numbers its explicit cases return now.

A value that matches no named member, such as an integer cast to the enum, also lands in the default branch, as it does in every switch today. So the fallback has the same reach as before. What improves is that it is decided in one place: a new material either has a mapping in GetProfile or takes the default for everything, and it can no longer be known to one lookup and unknown to the next.

The public surface has to stay as it is. CraftingController feeds GetTemperatureMinValue, GetTemperatureMaxValue and GetPressureMaxValue into Mathf.Clamp, and assigns the rate lookups to floats. I keep the caps and the floor as int and the rates as float in the profile, so each method returns its field without a conversion and overload resolution at the call sites cannot shift.

Initialisation order deserves a moment's thought, since the profiles are static fields. Each is built from constants alone and none refers to another, so their textual order does not matter. They call no Unity API either, which keeps them safe to construct whenever the runtime initialises the class. The public tuning fields remain assignable; the profiles are readonly, which takes no freedom away, because the per-material numbers are literals inside methods today.

Some comments stop being true and have to move with the code. The header says each lookup switches on the material type and that the fields are not readonly; it should speak of profiles and limit the second remark to the public fields. The comment on GetTemperatureMaxValue tells the reader to add a case there, which would send the next person to the wrong spot, so it should point to GetProfile.

A test worth having walks every BaseMaterialType value and compares all nine lookups against a literal table of today's numbers. The entries that matter most are both desalination types across pressure and temperature, CarbonNanoTubes_1 at 800 against CarbonNanoTubes_2 at 600, LabOnAChip_1 at 1200 against LabOnAChip_2 at 500, and Undefined everywhere. The paired types are where a slip in the mapping is easiest to make and hardest to notice in play.

@@ -1,8 +1,8 @@
 /*
  * Static tuning values shared across the game, plus lookup methods that return per-material limits
- * and adjustment rates for pressure, temperature and time. Each lookup switches on the material
- * type and falls back to a default. In every method the Undefined case returns the same value as
- * the default, so only the explicitly listed types differ. The fields are not readonly, so any
+ * and adjustment rates for pressure, temperature and time. Each lookup reads one value from the
+ * material's profile. Undefined and any type without a profile of its own use the default one, so
+ * only the types listed in GetProfile differ. The public fields are not readonly, so any
  * code can change them at runtime and every reader sees the new value.
  */
 using UnityEngine;
@@ -62,18 +62,70 @@
     public static string EndingIdentifier = "ShowEnding";
 
     /// <summary>
+    /// Limits and adjustment rates of a material. The initial values are the defaults, so a
+    /// profile only states what differs from them.
+    /// </summary>
+    private class MaterialProfile
+    {
+        public int pressureMax = 10;
+        public float pressureAdjustRate = 0.2f;
+        public float pressureAdjustRateChange = 0.2f;
+        public int temperatureMax = 200;
+        public int temperatureMin = -100;
+        public float temperatureAdjustRate = 200f;
+        public float temperatureAdjustRateChange = 50f;
+        public float timeAdjustRate = 10f;
+        public float timeAdjustRateChange = 10f;
+    }
+
+    private static readonly MaterialProfile defaultProfile = new MaterialProfile();
+    private static readonly MaterialProfile desalinationProfile = new MaterialProfile { pressureMax = 80, pressureAdjustRate = 5f, pressureAdjustRateChange = 5f };
+    private static readonly MaterialProfile brickProfile = new MaterialProfile { temperatureMax = 1200 };
+    private static readonly MaterialProfile semiConductorProfile = new MaterialProfile { temperatureMax = 1500 };
+    private static readonly MaterialProfile glassProfile = new MaterialProfile { temperatureMax = 2000 };
+    private static readonly MaterialProfile steelProfile = new MaterialProfile { temperatureMax = 1800 };
+    private static readonly MaterialProfile photoReductionProfile = new MaterialProfile { temperatureMax = 600 };
+    private static readonly MaterialProfile carbonNanoTubes1Profile = new MaterialProfile { temperatureMax = 800 };
+    private static readonly MaterialProfile carbonNanoTubes2Profile = new MaterialProfile { temperatureMax = 600 };
+    private static readonly MaterialProfile labOnAChip1Profile = new MaterialProfile { temperatureMax = 1200 };
+    private static readonly MaterialProfile labOnAChip2Profile = new MaterialProfile { temperatureMax = 500 };
+
+    /// <summary>
+    /// The only place that maps a material type to its values. Undefined and every type not listed
+    /// here get the default profile.
+    /// </summary>
+    private static MaterialProfile GetProfile(BaseMaterialType technology)
+    {
+        switch (technology)
+        {
+            case BaseMaterialType.WaterDesalination_1: return desalinationProfile;
+            case BaseMaterialType.WaterDesalination_2: return desalinationProfile;
+            case BaseMaterialType.Brick_1: return brickProfile;
+            case BaseMaterialType.Brick_2: return brickProfile;
+            case BaseMaterialType.SemiConductor_1: return semiConductorProfile;
+            case BaseMaterialType.Glass_1: return glassProfile;
+            case BaseMaterialType.Glass_2: return glassProfile;
+            case BaseMaterialType.Glass_3: return glassProfile;
+            case BaseMaterialType.Steel_1: return steelProfile;
+            case BaseMaterialType.Steel_2: return steelProfile;
+            case BaseMaterialType.Steel_3: return steelProfile;
+            case BaseMaterialType.PhotoReductionOfCO2_2: return photoReductionProfile;
+            case BaseMaterialType.PhotoReductionOfCO2_3: return photoReductionProfile;
+            case BaseMaterialType.CarbonNanoTubes_1: return carbonNanoTubes1Profile;
+            case BaseMaterialType.CarbonNanoTubes_2: return carbonNanoTubes2Profile;
+            case BaseMaterialType.LabOnAChip_1: return labOnAChip1Profile;
+            case BaseMaterialType.LabOnAChip_2: return labOnAChip2Profile;
+            default: return defaultProfile;
+        }
+    }
+
+    /// <summary>
     /// Only the two water desalination types get the higher pressure cap, 80 instead of 10. Every
     /// other type, Undefined included, gets 10.
     /// </summary>
     public static int GetPressureMaxValue(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 10;
-            case BaseMaterialType.WaterDesalination_1: return 80;
-            case BaseMaterialType.WaterDesalination_2: return 80;
-            default: return 10;
-        }
+        return GetProfile(technology).pressureMax;
     }
 
     /// <summary>
@@ -82,13 +134,7 @@
     /// </summary>
     public static float GetPressureAdjustRate(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 0.2f;
-            case BaseMaterialType.WaterDesalination_1: return 5f;
-            case BaseMaterialType.WaterDesalination_2: return 5f;
-            default: return 0.2f;
-        }
+        return GetProfile(technology).pressureAdjustRate;
     }
 
     /// <summary>
@@ -96,42 +142,16 @@
     /// </summary>
     public static float GetPressureAdjustRateChange(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 0.2f;
-            case BaseMaterialType.WaterDesalination_1: return 5f;
-            case BaseMaterialType.WaterDesalination_2: return 5f;
-            default: return 0.2f;
-        }
+        return GetProfile(technology).pressureAdjustRateChange;
     }
 
     /// <summary>
-    /// Listed types get their own temperature cap. Any type not listed falls through to 200, so a
-    /// newly added material type gets 200 until a case is added here.
+    /// Types whose profile sets a temperature cap get that cap. Every other type gets 200, so a
+    /// newly added material type gets 200 until GetProfile maps it to a profile with its own cap.
     /// </summary>
     public static int GetTemperatureMaxValue(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 200;
-            case BaseMaterialType.Brick_1: return 1200;
-            case BaseMaterialType.Brick_2: return 1200;
-            case BaseMaterialType.SemiConductor_1: return 1500;
-            case BaseMaterialType.Glass_1: return 2000;
-            case BaseMaterialType.Glass_2: return 2000;
-            case BaseMaterialType.Glass_3: return 2000;
-            case BaseMaterialType.Steel_1: return 1800;
-            case BaseMaterialType.Steel_2: return 1800;
-            case BaseMaterialType.Steel_3: return 1800;
-            case BaseMaterialType.PhotoReductionOfCO2_2: return 600;
-            case BaseMaterialType.PhotoReductionOfCO2_3: return 600;
-            case BaseMaterialType.CarbonNanoTubes_1: return 800;
-            case BaseMaterialType.CarbonNanoTubes_2: return 600;
-            case BaseMaterialType.LabOnAChip_1: return 1200;
-            case BaseMaterialType.LabOnAChip_2: return 500;
-
-            default: return 200;
-        }
+        return GetProfile(technology).temperatureMax;
     }
 
     /// <summary>
@@ -140,46 +160,26 @@
     /// </summary>
     public static int GetTemperatureMinValue(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return -100;
-            default: return -100;
-        }
+        return GetProfile(technology).temperatureMin;
     }
 
     public static float GetTemperatureAdjustRate(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 200f;
-            default: return 200f; 
-        }
+        return GetProfile(technology).temperatureAdjustRate;
     }
 
     public static float GetTemperatureAdjustRateChange(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 50f;
-            default: return 50f;
-        }
+        return GetProfile(technology).temperatureAdjustRateChange;
     }
 
     public static float GetTimeAdjustRate(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 10f;
-            default: return 10f;
-        }
+        return GetProfile(technology).timeAdjustRate;
     }
 
     public static float GetTimeAdjustRateChange(BaseMaterialType technology)
     {
-        switch (technology)
-        {
-            case BaseMaterialType.Undefined: return 10f;
-            default: return 10f;
-        }
+        return GetProfile(technology).timeAdjustRateChange;
     }
 }
